When an asset query filters on slot number with an operator that makes no sense for a number, such as Contains, the error only says an argument is out of range and gives the operator's name as if it were a parameter. The message should say that slot number filters do not support that operator and list the ones that work. The exception type stays; its text and reported parameter name change.

The default branch throws `new ArgumentOutOfRangeException(_queryOperator.ToString())`. The single-string constructor of that exception takes a parameter name, not a message, so the operator lands in the wrong slot. For Contains, `ParamName` is "Contains" and the message is the framework's generic sentence about an argument outside the range of valid values, with Contains shown as the parameter. Nothing mentions slot numbers, and nothing tells the reader which operators would have worked. The comment above the throw explains the reason well, but only to someone reading the source.

The operator is not fixed by the code that creates this specification: the specification factory passes `filter.SlotNumberQuery.Value` and `filter.SlotNumberQuery.Operation` straight to the constructor. So the operator probably originates with whoever wrote the query, and that person needs text they can act on. Whether the message travels all the way to a client or stops in a log still has to be checked, but it is more useful in either place.

I keep `ArgumentOutOfRangeException` and keep throwing from the default branch, because anything that catches this type should go on working. Rejecting the operator in the constructor would move the failure to an earlier moment, which is a behaviour change nobody needs for better wording. I use the constructor that takes a parameter name and a message. The variant that also takes the actual value appends its own sentence with that value, and the message would then name the operator twice. The parameter name becomes `queryOperator`, which matches the constructor argument that carries the bad value. Anyone reading `ParamName` to learn the operator would notice that, so it belongs in the description of the work.

The list of usable operators goes into a static array at the top of the class, and the message joins it with commas. With Contains, the new text starts "Slot number filters do not support the operator 'Contains'. Supported operators: Equals, DoesNotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual.", after which the framework adds its usual mention of the parameter, now `queryOperator`. An undefined enum value such as 99, assuming no member has that number, is reported today as a parameter called "99"; afterwards it appears in quotes as the unsupported operator, which still reads sensibly.

The cost is that the array and the switch have to agree, so a comment on the array says so. A test should call `ToExpression` for each of the six listed operators and see no exception, which catches an operator that is advertised but not handled. Another should use Contains and check the exception type, that `ParamName` is "queryOperator", and that the message holds both the rejected operator and the supported names. I would avoid asserting the whole message, since the framework's parameter suffix is worded differently between runtimes.

@@ -19,6 +19,18 @@
     /// </summary>
     internal class AssetWithSlotNumberSpecification : Specification<AssetEntry>
     {
+        // The operators offered to the reader of the error message when a query uses any other one.
+        // Keep this list in step with the cases handled in ToExpression.
+        private static readonly QueryOperator[] SupportedOperators =
+        {
+            QueryOperator.Equals,
+            QueryOperator.DoesNotEqual,
+            QueryOperator.GreaterThan,
+            QueryOperator.GreaterThanOrEqual,
+            QueryOperator.LessThan,
+            QueryOperator.LessThanOrEqual
+        };
+
         private readonly int _slotNumber;
         private readonly QueryOperator _queryOperator;
 
@@ -53,8 +65,22 @@
                 default:
                     // String operators such as Contains have no meaning for a slot number and
                     // throw here.
-                    throw new ArgumentOutOfRangeException(_queryOperator.ToString());
+                    throw CreateUnsupportedOperatorException(_queryOperator);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an operator that cannot be applied to a slot number. The message
+        /// names the rejected operator and lists the ones a query may use instead.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedOperatorException(QueryOperator queryOperator)
+        {
+            var supportedOperators = string.Join(", ", SupportedOperators);
+            var message =
+                $"Slot number filters do not support the operator '{queryOperator}'. " +
+                $"Supported operators: {supportedOperators}.";
+
+            return new ArgumentOutOfRangeException(nameof(queryOperator), message);
         }
     }
 }
